In the point selector, reordering works only one place at a time: every click on Move Up or Move Down passes a single neighbour. With a long list, bringing the last point to the front takes one click per point ahead of it. Holding Ctrl while clicking either button should send the selected point straight to that end, leaving the other points in their relative order. Plain clicks stay as they are.

Each move handler reads the selected point's SortIndex, looks for the nearest point on the relevant side, and exchanges the two values. Move Up takes the last point whose SortIndex is strictly below the selected one, and Move Down takes the first whose SortIndex is strictly above. That is one step per click with no shortcut. With indexes 1, 2, 3, 4 and the last point selected, a click gives it 3 and gives its neighbour 4, so reaching the front needs three clicks, and the cost grows with the list.

I want the long move to be the same step repeated, so I keep the whole ordered set of points on the relevant side, nearest first, instead of only the nearest one. The selected point then swaps with each in turn. A plain click takes one of them, and a Ctrl click takes them all. The tempting shortcut is to give the point one less than the smallest SortIndex, but from 1, 2, 3, 4 that yields 0, and a second such move yields -1. I don't know that everything reading SortIndex is happy with those, and successive swaps avoid the question because they only redistribute values already in the list. A modifier key also suits this better than extra buttons, which would need new template parts; the handlers can read it through Keyboard.Modifiers.

Take points A, B and C with indexes 1, 4 and 9, and C selected. Move Up today gives C 4 and B 9, so the order is A, C, B, and a plain click still does exactly that. With Ctrl, C first takes 4 from B, then 1 from A, ending with C at 1, A at 4 and B at 9. A and B keep their relative order and the gaps survive. Move Down with Ctrl and A selected mirrors this: B ends at 1, C at 4 and A at 9.

The set has to be copied into a list before any swap, since the filter compares SortIndex values that the loop is changing. For Move Up it also has to be reversed, because the sort is ascending and the nearest point comes last. When no point lies on that side, the list is empty and nothing is swapped or rebuilt, as now. I test the Control bit rather than comparing the whole modifier value, so Ctrl together with Shift still counts. The grid's source is set once after the loop, not once per swap.

Tests should pin down a plain click and a Ctrl click in both directions, on gapless indexes and on 1, 4, 9, checking the relative order of the untouched points and that the set of indexes is unchanged. A Ctrl click on a point already at the end should do nothing. It is also worth checking by hand that the moved point remains selected after the grid is refreshed.

@@ -466,18 +466,25 @@
                 {
                     int selectedSortIndex = (SelectedPointsDataGrid.SelectedItem as IChartablePoint).SortIndex;
 
-                    // Finds the neighbour with the largest SortIndex below the selected one;
-                    // swapping with it works even when the indexes have gaps, for example 1, 4, 9.
-                    IChartablePoint p = (from cp in SelectedPointsInDataGrid orderby cp.SortIndex where cp.SortIndex < selectedSortIndex select cp).LastOrDefault();
-
-                    if (p != null)
+                    // Finds the points with a SortIndex below the selected one, nearest first;
+                    // swapping with them works even when the indexes have gaps, for example 1, 4, 9.
+                    List<IChartablePoint> ahead = (from cp in SelectedPointsInDataGrid orderby cp.SortIndex where cp.SortIndex < selectedSortIndex select cp).Reverse().ToList();
+
+                    if (ahead.Count > 0)
                     {
                         IChartablePoint c = SelectedPointsDataGrid.SelectedItem as IChartablePoint;
 
-                        c.SortIndex = p.SortIndex;
-                        // Swapping values rather than renumbering keeps every other SortIndex
-                        // unchanged; equal indexes on two points would make this a no-op.
-                        p.SortIndex = selectedSortIndex;
+                        // A plain click passes one neighbour; with Ctrl held the point goes to the top.
+                        int steps = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? ahead.Count : 1;
+
+                        // Swapping values rather than renumbering only redistributes the existing
+                        // indexes and keeps the other points in their relative order.
+                        foreach (IChartablePoint p in ahead.Take(steps))
+                        {
+                            int currentSortIndex = c.SortIndex;
+                            c.SortIndex = p.SortIndex;
+                            p.SortIndex = currentSortIndex;
+                        }
 
                         // The grid's sorted view does not re-sort on property changes, so it is
                         // rebuilt to show the new order.
@@ -500,16 +507,23 @@
                 {
                     int selectedSortIndex = (SelectedPointsDataGrid.SelectedItem as IChartablePoint).SortIndex;
 
-                    // Mirror of move up: the nearest neighbour with a larger SortIndex, or null
+                    // Mirror of move up: the points with a larger SortIndex, nearest first; empty
                     // when the selected point is already last.
-                    IChartablePoint p = (from cp in SelectedPointsInDataGrid orderby cp.SortIndex where cp.SortIndex > selectedSortIndex select cp).FirstOrDefault();
-
-                    if (p != null)
+                    List<IChartablePoint> behind = (from cp in SelectedPointsInDataGrid orderby cp.SortIndex where cp.SortIndex > selectedSortIndex select cp).ToList();
+
+                    if (behind.Count > 0)
                     {
                         IChartablePoint c = SelectedPointsDataGrid.SelectedItem as IChartablePoint;
 
-                        c.SortIndex = p.SortIndex;
-                        p.SortIndex = selectedSortIndex;
+                        // With Ctrl held the point goes to the bottom.
+                        int steps = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? behind.Count : 1;
+
+                        foreach (IChartablePoint p in behind.Take(steps))
+                        {
+                            int currentSortIndex = c.SortIndex;
+                            c.SortIndex = p.SortIndex;
+                            p.SortIndex = currentSortIndex;
+                        }
 
                         SetSelectedPointsDataGridItemsSource();
                     }
